When the player has no hiding place to search, a zombie that has lost its target picks a destination practically under its own feet, so it never really searches. Designers need an optional, per-zombie distance for it to roam. Zombies without that setting must behave as they do today.

When there are no waypoints to visit, the fallback claims to use a radius around the zombie, but it calls NavMesh.SamplePosition on transform.position itself. The 2f there is only a snapping tolerance. A zombie standing on the navmesh therefore gets its own spot back as the destination, and the search looks like standing still.

I want a serialized m_WanderRadius, beside the other tuning fields, that spreads the sampled point over a circle around the zombie. Simply raising the 2f would not help, because SamplePosition returns the nearest navmesh point, which is still the one underfoot. The default has to be zero: the scene host adds this component from code, so it takes the field defaults, and a non-zero value would change those zombies unasked. The tests set m_MaxSpawnTrapTime by name, so that field keeps its name and value.

Take a zombie at (4, 0, 6) on a flat navmesh at height 0. Today the result is (4, 0, 6). With a radius of 8 and a random unit offset of (0.5, -0.25), the candidate becomes (8, 0, 4), and that is returned if the navmesh covers it and TrapsManager accepts it. With a radius of 0 the loop never runs, no random number is drawn, and the result is (4, 0, 6) as before. A negative radius also counts as off.

A random point can land inside a wall or off the map, so one try is too fragile; I allow eight and then fall through to the existing sample. I also ask IsPositionValid about each candidate, since the zombie may well leave a trap where it arrives. A sampled point can still sit on a disconnected piece of navmesh; checking for a full path costs more than this fallback deserves. Tests should pin that a zero radius yields the zombie's own position, that a positive one stays within the radius plus the 2 unit tolerance, and that rejected candidates end in the old result.

@@ -15,6 +15,11 @@
 	[SerializeField] float m_Speed = 1f;
 	[SerializeField] float m_PatrolTrapChance = 0.5f;
 	[SerializeField] float m_MaxSpawnTrapTime = 5f;
+	[Tooltip("How far the zombie may roam when there is no hiding place to search. 0 keeps it where it is.")]
+	[SerializeField] float m_WanderRadius = 0f;
+
+	// Random points tried before the zombie settles for its own position.
+	private const int WanderAttempts = 8;
 
 	private List<Vector3> m_Waypoints = new List<Vector3>();
 	private Vector3 m_Destination = Vector3.zero;
@@ -197,8 +202,17 @@
         {
             //if there are no waypoint, use a radius around :)
             NavMeshHit hit;
-            // Only reached when the list is empty. Looks for a navmesh point within 2 units of the
-            // zombie.
+            // Only reached when the list is empty. With a wander radius set, tries a few random
+            // points around the zombie first.
+            for (int i = 0; i < WanderAttempts && m_WanderRadius > 0f; i++)
+            {
+                Vector2 offset = Random.insideUnitCircle * m_WanderRadius;
+                Vector3 candidate = transform.position + new Vector3(offset.x, 0f, offset.y);
+                if (NavMesh.SamplePosition(candidate, out hit, 2f, _stateMachine.navAgent.areaMask)
+                    && Owner.GameplayDirector.TrapsManager.IsPositionValid(hit.position))
+                    return hit.position;
+            }
+            // Otherwise looks for a navmesh point within 2 units of the zombie.
             if (NavMesh.SamplePosition(transform.position, out hit, 2f, _stateMachine.navAgent.areaMask))
                 return hit.position;
         }
